A full payment submission is declared fit to submit as soon as the company has one employee, even if parts of the form were never built. The employer references can be absent, employees can have no entry, or a submission flagged as final can lack its final submission section, and the user is told nothing. Such a form should not be submittable. The user should get every reason at once, and calling code should be able to read the reasons one by one. Forms without questions and declarations stay submittable, and the existing no-employees wording stays as it is.

The question BuildBody has to answer at its end is whether the form may go out. Today it answers by looking at the input only: CanSubmit is set to numEmployees > 0, and the one message it can give is that the company has no employees that currently require a submission. Nothing looks at the FullPaymentSubmission that has just been assembled a few lines earlier.

That matters because the sections are allowed to be absent. The comment at the top of the file says each injected builder is optional and that its section is left null when the builder is null. BuildFinalSubmission shows the pattern: with no _finalSubmissionBuilder it returns null, whatever the data says. So a section can disappear while the employee count stays positive, and the count is all that decides.

Take a company with three employees, no employer references builder and no final submission builder, whose data has FinalSubmissionForYear set to true. Under the present lines numEmployees is 3, CanSubmit becomes true and CanSubmitMessage is not touched. The form has null in EmpRefs and null in FinalSubmission. The worst part is the second one: the employer has marked this as the last submission of the year, and the form simply does not say so.

The cause is that the check asks about the source data when it should compare the source data with the result. I want to keep the employee count as one condition and add the others next to it: employer references must be there, every employee must have an entry, and a submission flagged as final must carry its final submission section. With the same three employees, the new lines give CanSubmit false and the message "The employer references are missing from the submission. The submission is marked as final, but its final submission section is missing."

One alternative is to reject null builders in the constructor. That goes against the stated contract that each builder is optional, and it would break code that builds a partial form on purpose and only wants to look at it. Another is to throw from BuildBody. The method already has a gentler way to say no, since a company without employees still gets its body attached to the message and only CanSubmit is cleared. I follow that, so the body is still added in every case.

I also prefer to test the finished sections and not whether the builder fields are null. A builder that exists but returns null leaves the same hole as one that was never supplied, and checking the result covers both. It also means that the check makes no assumption about why something is missing, which keeps the messages honest: they say what is missing and do not guess at a cause.

Questions and declarations are the exception. Leaving them out is probably a deliberate choice for some forms, and I have no flag in the data that says when they are required. Treating their absence as a problem would block forms that are fine today, so FindSubmissionProblems leaves that section alone and its comment says so. The comment at the top of the file says it too, because it would otherwise still claim that the employee count alone decides.

The final submission section needs the same care. Most submissions in a year are not final, and for them a null section is correct. I therefore only count it as missing when FinalSubmissionForYear or FinalSubmissionSchemeCeased is set. If the final submission data is itself null, I treat the submission as not final, so that the new check does not fail at a point where BuildBody gets through today.

For employees, I need the built array itself. The Items property may well be typed more loosely than FullPaymentSubmissionEmployee[], so I hold the result of BuildEmployees in a local and hand that same array to both the form and the check. A small side effect is that employees are now built before the employer references. I expect the builders to be independent of each other, so this should not matter, but it is the one change of order here.

When some entries are missing, a bare statement of failure is not much use to someone with a long payroll. I report one-based positions in the employee list. With four employees where the second and fourth have no entry, today's code says nothing and allows submission; the new text is "These employees, by position in the list, have no entry in the submission: 2, 4." I would rather show names, but I do not want to lean on employee fields that nothing here uses. If every entry is missing, a list of all positions would be noise, so there is a separate sentence for that case.

An empty employee list must not fall into that all-missing case, because zero missing out of zero employees would look like all of them. The length is tested first and leads to the existing sentence, moved unchanged into NoEmployeesMessage. So a company with no employees and otherwise complete sections gets exactly the text it gets today, with CanSubmit false and a return value of 0. If its employer references are missing as well, that reason now comes first and the familiar sentence follows it.

CanSubmitMessage is a single string, so I join the reasons with a space; each is a full sentence and reads well that way. A screen that wants to show them as separate items should not have to split text, so I also expose SubmissionProblems as a read-only list. It is empty before the first build, and each build replaces the underlying list and does not clear it, so a list that a caller took from an earlier build does not change in their hands. When the form is submittable, CanSubmitMessage is still left untouched, as now.

There is one visible consequence for existing callers. Anyone who passes a null employer references builder or a null employee builder and relies on CanSubmit being true will now see false. That is the point of the change, but tests that construct the builder with nulls are the likely place for it to surface, and those still have to be checked. The return value of BuildBody remains the employee count regardless of problems, so anything that uses it as a count is unaffected.

Tests should pin down each reason alone, then two together to fix the order and the joining space. I would add a non-final submission with a null final submission section, which must stay submittable, and the same with each of the two flags set in turn, which must not. A form without declarations must stay submittable. The no-employees text should be compared in full, and the partial case should use missing entries at the first and last positions to catch an off-by-one. Finally, building a bad form and then a good one with the same instance should leave SubmissionProblems empty.

@@ -4,13 +4,15 @@
  * the schema year. BuildBody builds the IR header, fills in employer references, tax year,
  * employees, final submission and declarations through injected builders, then attaches the
  * envelope to the message. Each injected builder is optional: when one is null, its section is
- * left null. The employee count that BuildBody returns also decides whether the form may be
- * submitted.
+ * left null. BuildBody then checks the finished form against its data: the form may be submitted
+ * only when there is at least one employee and no section that the data calls for is missing.
+ * Questions and declarations may be left out without blocking the submission.
  */
 namespace ESubs.Model
 {
 	#region Namespaces
 
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using FPS;
@@ -29,6 +31,16 @@
 		private readonly IFPSEmployeeBuilder _employeeBuilder;
 		private readonly IFPSDeclarationsBuilder _declarationsBuilder;
 		private readonly IFinalSubmissionBuilder<FPS.FullPaymentSubmissionFinalSubmission> _finalSubmissionBuilder;
+
+		// Reasons are joined into one message, so each must be a complete sentence.
+		private const string NoEmployeesMessage = "This company has no employees that currently require a submission.";
+		private const string EmployerRefsMissingMessage = "The employer references are missing from the submission.";
+		private const string AllEmployeesMissingMessage = "None of the company's employees have an entry in the submission.";
+		private const string SomeEmployeesMissingFormat = "These employees, by position in the list, have no entry in the submission: {0}.";
+		private const string FinalSubmissionMissingMessage = "The submission is marked as final, but its final submission section is missing.";
+
+		// Replaced, never modified, by each build.
+		private List<string> _submissionProblems = new List<string>();
 
 
 		#region Constructor
@@ -74,6 +86,16 @@
 			get { return "HMRC-PAYE-RTI-FPS"; }
 		}
 
+		/// <summary>
+		/// The reasons why the most recently built form may not be submitted, in the order in which
+		/// CanSubmitMessage gives them. Empty when the form may be submitted, and before the first
+		/// build.
+		/// </summary>
+		public IList<string> SubmissionProblems
+		{
+			get { return this._submissionProblems.AsReadOnly(); }
+		}
+
 		#endregion
 
 		public override void GatherData()
@@ -91,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Returns the number of employees in the FPS data. When that number is zero the body is
-		/// still added to the message, but CanSubmit is cleared and a reason is set.
+		/// Returns the number of employees in the FPS data. When that number is zero, or when the
+		/// form lacks a section that the data calls for, the body is still added to the message,
+		/// but CanSubmit is cleared and every reason is set.
 		/// </summary>
 		protected override int BuildBody(GovTalkMessage message)
 		{
@@ -101,12 +124,15 @@
 			FPS.IRenvelope header = headerBuilder.Build(this.SubmissionData.PertainsToDate, this.SubmissionData.ClientData.EmployerData,
 				this.SubmissionData.ClientData.Credentials);
 
+			// The employee entries are kept at hand so that they can be checked below.
+			FullPaymentSubmissionEmployee[] employees = this.BuildEmployees(this.SubmissionData.ClientData.FPSData);
+
 			// Fill in the body
 			FullPaymentSubmission fpsFullPaymentSubmission = new FullPaymentSubmission()
 			{
 				EmpRefs = this.BuildEmployerReferences(this.SubmissionData.ClientData.EmployerData),
 				RelatedTaxYear = BuildRelatedTaxYear(this.SubmissionData.PertainsToDate),
-				Items = this.BuildEmployees(this.SubmissionData.ClientData.FPSData),
+				Items = employees,
 				FinalSubmission = this.BuildFinalSubmission(this.SubmissionData.ClientData.FPSData.FinalSubmission),
 				QuestionsAndDeclarations = this.BuildQuestionsAndDeclarations(this.SubmissionData.ClientData.FPSData)
 			};
@@ -114,10 +140,12 @@
 			header.FullPaymentSubmission = fpsFullPaymentSubmission;
 
 			int numEmployees = this.SubmissionData.ClientData.FPSData.Employees.Count;
-			this.CanSubmit = numEmployees > 0;
+			this._submissionProblems = FindSubmissionProblems(fpsFullPaymentSubmission, employees,
+				this.SubmissionData.ClientData.FPSData.FinalSubmission);
+			this.CanSubmit = this._submissionProblems.Count == 0;
 			if (!this.CanSubmit)
 			{
-				this.CanSubmitMessage = "This company has no employees that currently require a submission.";
+				this.CanSubmitMessage = string.Join(" ", this._submissionProblems.ToArray());
 			}
 			
 			// Add the complete body to the GovTalk message.
@@ -228,6 +256,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares the finished form with the data behind it and returns one sentence for each
+		/// thing that stops it from being submitted. The finished sections are checked rather than
+		/// the injected builders, so a builder that returns null is caught as well. A form without
+		/// questions and declarations is acceptable and is not reported.
+		/// </summary>
+		private static List<string> FindSubmissionProblems(FullPaymentSubmission form,
+			FullPaymentSubmissionEmployee[] employees,
+			Interfaces.RTIFinalSubmission finalSubmissionData)
+		{
+			var problems = new List<string>();
+
+			if (form.EmpRefs == null)
+			{
+				problems.Add(EmployerRefsMissingMessage);
+			}
+
+			string employeeProblem = DescribeEmployeeProblem(employees);
+			if (employeeProblem != null)
+			{
+				problems.Add(employeeProblem);
+			}
+
+			if (form.FinalSubmission == null && IsMarkedAsFinal(finalSubmissionData))
+			{
+				problems.Add(FinalSubmissionMissingMessage);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns null when there is at least one employee and every employee has an entry.
+		/// Positions in the message count from one.
+		/// </summary>
+		private static string DescribeEmployeeProblem(FullPaymentSubmissionEmployee[] employees)
+		{
+			if (employees.Length == 0)
+			{
+				return NoEmployeesMessage;
+			}
+
+			var missingPositions = new List<string>();
+			for (int i = 0; i < employees.Length; i++)
+			{
+				if (employees[i] == null)
+				{
+					missingPositions.Add((i + 1).ToString());
+				}
+			}
+
+			if (missingPositions.Count == 0)
+			{
+				return null;
+			}
+
+			if (missingPositions.Count == employees.Length)
+			{
+				return AllEmployeesMissingMessage;
+			}
+
+			return string.Format(SomeEmployeesMissingFormat, string.Join(", ", missingPositions.ToArray()));
+		}
+
+		/// <summary>
+		/// A submission is final when it is the last for the year or the scheme has ceased.
+		/// </summary>
+		private static bool IsMarkedAsFinal(Interfaces.RTIFinalSubmission data)
+		{
+			return data != null && (data.FinalSubmissionForYear || data.FinalSubmissionSchemeCeased);
+		}
+
 
 		#endregion
 	}
